The directed allocation confirmation service takes only one upload ID per call. A screen that confirms several uploads has to fire one call each, gets separate callbacks in no fixed order, and must work out for itself when all are done and which reply belongs to which upload. Let callers hand over several confirmation conditions at once. They should be sent one after another in the given order, with a single callback at the end that pairs every condition with its reply. One failing upload must not stop the rest or lose their results. Single confirmation stays as it is.

The service is built around one condition and one callback. The public method stores them in a WaitCallStateVO, queues SaleSpecassignConfirmState on the thread pool, and that method makes the request and invokes the callback with the reply. The header comment says as much: the whole reply goes to the caller's callback, and the caller has to check for null and for a negative RetCode. Nothing here accepts more than one upload at a time.

Take a caller with uploads A, B and C, where the server answers B with a RetCode of -1. Today that means three calls, so three work items on the pool and three callbacks. The pool does not promise to run or finish them in the order queued, and they can overlap. Each callback receives only a reply object, not the condition that produced it. Whether the reply itself repeats the upload ID I would have to check in its class, but the service should not depend on that.

With the new entry point, SpecassignConfirmBatchByAsync, the same three conditions go in as one list and one work item. A is sent first, then B, then C, and the callback runs once with three pairs in that order. The second pair holds B's condition and the reply with RetCode -1. The caller can count successes and show which upload was refused without keeping any bookkeeping of its own.

I considered looping over the list and queuing the existing single method for each condition, then counting completions. That needs a counter with locking, and it breaks when a request throws: the existing pool method catches the exception and logs its message, so no callback arrives and the count never reaches its target. One work item that walks the list has no shared counter and always knows when it has finished. The price is that a long batch takes the sum of its requests, which seems right for confirmations that should go out in order.

I also do not put the list into WaitCallStateVO. Its RequestCondition member is declared elsewhere, and it probably has either object or a common condition base class as its type. If it is the latter, a list would not compile. A small private class that holds the condition list and the callback avoids the question and leaves the shared holder alone. For the results I use a List of KeyValuePair, so there is no new public type, and the only import needed is System.Collections.Generic.

Exceptions need more care than in the single case. If the whole batch sat in one try block, a network error on B would throw away the knowledge that A was already confirmed, and C would never be sent. So the try goes around each request. When B throws, the message is logged, B is paired with null, and the loop moves on to C. The callback gets its own try, because an exception that escapes a pool thread can bring down the process, and the single path already guards its callback in the same way.

A null reply in a pair therefore means that no usable answer came back, just as the header tells callers today. It does not prove that the server did nothing, since a connection can fail after the request has arrived. I do not retry, because repeating a confirmation blindly may not be harmless. Going on after a failure is also deliberate: I treat the uploads as independent of each other. If some caller needs to stop at the first refusal, that can be a later option.

On arguments I keep to the convention of the service: a bad argument is logged and the callback is not called. A null list, a null callback or a list with a null element all fall under that, and they are refused before anything is sent, so a batch never half runs because of a faulty element. An empty list is not an error. It leads to one callback with an empty result list, which lets a caller treat that case like any other. The same upload ID given twice is sent twice. The list is copied before queuing, since the caller is probably a screen that may clear its selection while the batch is still running.

SalePecAssignConfirmQuery calls SpecassignConfirmByAsync with one condition and a WaitCallback. That method keeps its signature, and I leave its body and pool method untouched, so this screen gets the same reply object as before. A distinct name, rather than an overload, also makes it plain that the callback argument has a different type. The header comment has to change, because it speaks of one upload ID only.

A test should pin down that three conditions give exactly one callback with three pairs in input order, that a reply with a negative RetCode in the middle is handed over and the third request is still sent, and that a request which throws yields null for its own pair only. It should also cover the empty list, the refusal of a list with a null element, and a caller that clears its list right after the call. This needs a replaceable communicator, and whether the test setup offers one still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Sends a directed allocation confirmation for one upload ID on a thread pool thread and passes
- * the whole reply to the caller's callback. SpecassignConfirmByAsync checks its arguments and
+ * Sends directed allocation confirmations on a thread pool thread and passes the whole reply to
+ * the caller's callback. SpecassignConfirmBatchByAsync sends several upload IDs one after another
+ * and calls back once, with each condition paired with its reply (null if its request threw).
+ * SpecassignConfirmByAsync sends a single upload ID: it checks its arguments and
  * bundles them in a WaitCallStateVO. It then queues SaleSpecassignConfirmState, which unpacks
  * them, calls SaleSpecassignConfirm and invokes the callback. The request carries the current
  * user's ID and session ID, goes over the "SalePurchase" communicator, and the reply is returned
  * even when it reports an error. So callers must check for null and for a negative RetCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -46,6 +49,28 @@
         }
 
         /// <summary>
+        /// 异步批量定向配货确认，按传入顺序逐个发送，全部完成后只回调一次
+        /// </summary>
+        /// <param name="conditions">定向配货确认条件列表</param>
+        /// <param name="callback">回调方法，参数为List&lt;KeyValuePair&lt;SpecassignConfirmConditionVO, SaleSpecassignConfirmResponseVO&gt;&gt;</param>
+        public void SpecassignConfirmBatchByAsync(IList<SpecassignConfirmConditionVO> conditions, WaitCallback callback)
+        {
+            // A null element refuses the whole batch, so nothing is sent for a faulty list.
+            if (conditions == null || conditions.Contains(null) || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量定向配货确认出错，参数为null");
+                return;
+            }
+
+            BatchConfirmState batchState = new BatchConfirmState();
+            // Copied so that the caller may change its own list while the batch is running.
+            batchState.Conditions = new List<SpecassignConfirmConditionVO>(conditions);
+            batchState.CallBack = callback;
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SaleSpecassignConfirmBatchState), batchState);
+        }
+
+        /// <summary>
         /// 线程池中执行定向配货确认，结果交给回调方法
         /// </summary>
         /// <param name="o">客户端参数</param>
@@ -67,6 +92,39 @@
             {
                 // Also catches exceptions thrown by the callback; only the message reaches the
                 // log.
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 线程池中逐个执行批量定向配货确认，全部结果一次交给回调方法
+        /// </summary>
+        /// <param name="o">批量确认参数</param>
+        private void SaleSpecassignConfirmBatchState(object o)
+        {
+            BatchConfirmState batchState = (BatchConfirmState)o;
+            List<KeyValuePair<SpecassignConfirmConditionVO, SaleSpecassignConfirmResponseVO>> results = new List<KeyValuePair<SpecassignConfirmConditionVO, SaleSpecassignConfirmResponseVO>>();
+            foreach (SpecassignConfirmConditionVO condition in batchState.Conditions)
+            {
+                SaleSpecassignConfirmResponseVO responseVO = null;
+                try
+                {
+                    responseVO = SaleSpecassignConfirm(condition);
+                }
+                catch (Exception ex)
+                {
+                    // Only this upload is left with a null reply; the remaining ones are still sent.
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+                }
+                results.Add(new KeyValuePair<SpecassignConfirmConditionVO, SaleSpecassignConfirmResponseVO>(condition, responseVO));
+            }
+
+            try
+            {
+                batchState.CallBack(results);
+            }
+            catch (Exception ex)
+            {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
             }
         }
@@ -111,5 +169,14 @@
 
             return responseVO;
         }
+
+        /// <summary>
+        /// 批量确认时传给线程池的参数
+        /// </summary>
+        private class BatchConfirmState
+        {
+            public List<SpecassignConfirmConditionVO> Conditions;
+            public WaitCallback CallBack;
+        }
     }
 }
